When the bus lands in water, the automatic reset fires after a fixed 8 seconds, and the player gets no sign of how long is left. The reset button animates, but no timer shows. The delay cannot be tuned per scene without changing code.

The delay should be settable from the inspector, with 8 seconds kept as the default. Scenes should also be able to assign an optional UI text that counts down the whole seconds until the automatic reset. The text should disappear as soon as the reset happens or is cancelled.

Today `Refresh` is a single `Invoke("ReSETClick", 8f)`. The header comment repeats the same 8 seconds, and `StopRefresh` and `ReSETClick` both cancel that invoke by name. The program probably drives this from the water trigger. It shows `waterDrops`, sets `isInWater`, plays the reset button animation and then calls `Refresh`. The only feedback is the drops overlay and the animated button. Nothing tells the player that the bus will be moved back to a ring in a few seconds, or when. The 8 is a literal inside the call, so a scene that wants a shorter or longer grace period has no place to set it.

Unity's `Invoke` keeps no handle and reports no remaining time. `IsInvoking` only says whether something is scheduled. To show a countdown, the controller has to record when the reset is due. I add two private fields: a flag for a pending water reset and the due time. `Refresh` sets both from `Time.time` plus the delay. I use `Time.time` because `Invoke` runs on scaled time too. If something drops `Time.timeScale` to zero while a reset is pending, the invoke and the countdown freeze together and stay in step. `ReSETClick` sets the scale back to 1, which suggests that some path does pause the game.

The delay becomes a public float `waterResetDelay`. The class already sets its inspector defaults in the constructor, where `SelectedVehicle = 12` lives, so I set the 8 seconds there in the same style rather than with a field initializer. A scene that never touches the field keeps today's timing exactly. `Refresh` clamps the value with `Mathf.Max(0f, …)`, so a negative number typed in the inspector cannot produce a due time in the past or a negative countdown.

For the display I add a public `Text` field from `UnityEngine.UI`, which needs a new using at the top. It is optional. Every access is guarded with Unity's implicit object-to-bool check, the same way `Start` already guards `waterDrops`. A scene that leaves it unassigned behaves exactly as now. `Start` hides the text before `initCars` runs, so it never shows up at level start with whatever placeholder the designer typed into it.

`Update` already polls `VideoWatched` every frame, so that is where the countdown refreshes. A new `UpdateResetCountdown` returns early when no text is assigned. Otherwise it sets the text's active state to match the pending flag, calling `SetActive` only when the state actually changes. While the reset is pending it writes the ceiling of the remaining seconds. I use a ceiling rather than a floor so the display reads "1" during the last second instead of "0", and the reset lands just as the count would run out. The remaining time comes from a small public `GetRemainingResetTime`. It returns 0 when nothing is pending and otherwise `due − now`, clamped at 0. Other scripts, such as a fancier HUD, can read it without knowing about the private fields.

Take an example with the default delay. The bus enters water when `Time.time` is 20. Today `ReSETClick` runs near 28 and nothing is shown in between. With the new lines the due time is 28. At 23.4 the remaining time is 4.6 and the text reads "5". At 27.1 it reads "1". When the invoke fires, `ReSETClick` clears the pending state and the text hides. With `waterResetDelay` set to 3 and entry at 20, the reset fires near 23 and the text starts at "3".

Clearing has to happen on every path that ends the wait, so I put it in one helper, `ClearPendingReset`. It drops the flag and hides the text if one is assigned. `StopRefresh` calls it right after its `CancelInvoke`, which covers the bus leaving the water before time runs out. `ReSETClick` calls it right after its own `CancelInvoke`. That covers the timed reset itself, the manual reset button, the reset on the failed screen and the `VideoWatched` path, because all of them go through `ReSETClick`. Hiding the text inside the helper means the countdown vanishes in the same frame as the reset. It does not wait for the next `Update`.

One edge case is `Refresh` being called twice without a cancel in between. Today that schedules two invokes. The first `ReSETClick` cancels the second, since `CancelInvoke` removes every pending call of that name. I keep that scheduling as it is and do not add a cancel to `Refresh`, because that would change when the reset fires. With the new fields, the second call moves the due time later, so for a moment the countdown could read longer than the real remaining time. The water script only calls `Refresh` when `isInWater` is false, and `isInWater` is set in the same block, so a double call should not happen in practice. The first reset clears everything either way.

I considered reading the remaining time from `IsInvoking` plus a stored start time, or replacing `Invoke` with a coroutine that ticks the text. The coroutine would need `StopCoroutine` wherever `CancelInvoke` now appears. It would also change the cancellation model that `StopRefresh` and `ReSETClick` rely on. Keeping `Invoke` and only recording the due time leaves the reset timing and cancellation exactly as they are, and the countdown sits beside them.

I also considered putting the countdown inside the water script, since it is the one that starts the timer. But the due time, the delay and every cancel path belong to this controller. Splitting them would mean two scripts tracking the same deadline, and they could disagree after a manual reset.

Nothing a caller relies on changes. `Refresh`, `StopRefresh`, `ReSETClick`, `ToggleGear`, `isInWater`, `waterDrops`, `ResetButton` and the other public fields keep their names and behaviour. The new fields default to 8 seconds and no text, and scene setup code that assigns fields one by one compiles unchanged. The methods I add are virtual or protected virtual, matching the rest of the class, so a subclass can restyle the countdown. The header comment currently says the reset comes "after 8 seconds". I reword it to name the configurable delay, its default and the optional countdown, so it stays true.

A test should pin down a few things. With default settings the reset still fires after 8 seconds. `GetRemainingResetTime` returns 0 before any `Refresh`, counts down after one, and returns 0 again after `StopRefresh` or `ReSETClick`. An assigned text is inactive at start, shows the ceiling of the remaining seconds while pending, and is inactive immediately after either cancel path. A negative `waterResetDelay` resets on the next invoke tick and shows "0" at most briefly.

@@ -2,11 +2,13 @@
  * Spawns the vehicle chosen in PlayerPrefs at the current level's spawn point, and moves it back
  * to a checkpoint on reset. ReSETClick places the vehicle at the first child of the first ring
  * that is still active. If the rings it scans are inactive, it uses the level spawn point instead.
- * WaterScript calls Refresh, which schedules that reset after 8 seconds, and StopRefresh cancels
- * it. A VideoWatched preference of 1 also triggers one reset.
+ * WaterScript calls Refresh, which schedules that reset after waterResetDelay seconds (8 by
+ * default), and StopRefresh cancels it. While that reset is pending, an optional countdown text
+ * shows the whole seconds left. A VideoWatched preference of 1 also triggers one reset.
  */
 using System;
 using UnityEngine;
+using UnityEngine.UI;
 
 #pragma warning disable 168
 #pragma warning disable 219
@@ -41,9 +43,20 @@
 
 	public bool isStartGame;
 
+	// Seconds between entering water and the automatic reset.
+	public float waterResetDelay;
+
+	// Optional text that counts down to the automatic water reset.
+	public Text ResetCountdownText;
+
+	private bool isResetPending;
+
+	private float resetDueTime;
+
 	public ControllerScript()
 	{
 		SelectedVehicle = 12;
+		waterResetDelay = 8f;
 	}
 
 	public virtual void Start()
@@ -51,6 +64,10 @@
 		if (waterDrops)
 		{
 			waterDrops.SetActive(false);
+		}
+		if (ResetCountdownText)
+		{
+			ResetCountdownText.gameObject.SetActive(false);
 		}
 		initCars();
 		Controller = GetComponent<GameController>();
@@ -70,6 +87,41 @@
 			ReSETClick();
 			PlayerPrefs.SetInt("VideoWatched", 0);
 		}
+		UpdateResetCountdown();
+	}
+
+	public virtual float GetRemainingResetTime()
+	{
+		if (!isResetPending)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, resetDueTime - Time.time);
+	}
+
+	protected virtual void UpdateResetCountdown()
+	{
+		if (!ResetCountdownText)
+		{
+			return;
+		}
+		if (ResetCountdownText.gameObject.activeSelf != isResetPending)
+		{
+			ResetCountdownText.gameObject.SetActive(isResetPending);
+		}
+		if (isResetPending)
+		{
+			ResetCountdownText.text = Mathf.CeilToInt(GetRemainingResetTime()).ToString();
+		}
+	}
+
+	protected virtual void ClearPendingReset()
+	{
+		isResetPending = false;
+		if (ResetCountdownText)
+		{
+			ResetCountdownText.gameObject.SetActive(false);
+		}
 	}
 
 	public virtual void initCars()
@@ -84,7 +136,10 @@
 
 	public virtual void Refresh()
 	{
-		Invoke("ReSETClick", 8f);
+		float delay = Mathf.Max(0f, waterResetDelay);
+		isResetPending = true;
+		resetDueTime = Time.time + delay;
+		Invoke("ReSETClick", delay);
 	}
 
 	public virtual void StopRefresh()
@@ -92,6 +147,7 @@
 		waterDrops.SetActive(false);
 		isInWater = false;
 		CancelInvoke("ReSETClick");
+		ClearPendingReset();
 	}
 
 	public virtual void ReSETClick()
@@ -104,6 +160,7 @@
 		}
 		waterDrops.SetActive(false);
 		CancelInvoke("ReSETClick");
+		ClearPendingReset();
 		isInWater = false;
 		Debug.Log(" GameConstants.LevelNo " + GameConstants.LevelNo);
 		Transform respawnPoint = null;
